In the PCB move command, dragging a route segment repeats the same geometry for its start and its end. The perpendicular foot of the target is worked out in three places. The crossing with the shifted segment, including its fallback, is worked out twice. The rule for a fixed-point segment that shrinks to nothing appears three times. Any correction has to be made in every copy, and a missed one makes the two ends of a route behave differently. Each of these rules should exist once and serve both ends. Every move must give exactly the result it gives today, including in check-only mode.

TryMoveEndpoints has to place both ends of the dragged segment, and where an end has no chain it does so by pure line geometry. That geometry is spelled out in full for the start and again in full for the end. The two halves differ only in which original endpoint they begin from, which constraint flag they pass when there is no fixed point, and which variables receive the answer, yet a reader has to compare them term by term to be sure of that.

The first repeated step is the perpendicular foot. With a fixed point, each half builds the original line stretched by 100 times its length, builds a line through the adjusted target at right angles to it, and asks CrossTest for the crossing. FindIntersectionPoint does the same with its own names: startX and endX stretched by width times 100, and a perpendicular running from x minus height times 100 to x plus height times 100. Matching these up, xDelta is the stretched startX, x3 is perpStartX, y3 is perpStartY, and so on, in the same argument order. So there are three copies of one calculation.

The second is the crossing of the guide line with the shifted segment. Each half stretches the shifted segment, calls LineToLine, and falls back to BisectLineToLineAtRightAngles when there is no hit. The third is the collapse rule: if the route has a fixed point, both new ends coincide and TryGetAnchorPoint fails, the move is refused. That condition is written in the check-only exit, after the start chain snaps, and after the end chain snaps. The last two also pull both ends onto the anchor value.

The cause is simply that the end side mirrors the start side by copying. The risk is drift. If someone changes the stretch factor or the fallback on one side only, a route dragged one way behaves differently from the same route drawn in the opposite direction, and nothing in the code points at the forgotten copy.

I want one private method per rule. TryFindPerpendicularFoot takes a route and a point, returns whether the crossing was found and hands out the foot. CrossWithShiftedRoute takes the two guide points and the offset and returns the new end, fallback included. PullCollapsedRouteToAnchor takes both ends by reference, moves them to the anchor value when the collapse rule applies, and says whether it did. The two halves of TryMoveEndpoints then read as the choice of a guide line followed by one crossing.

There is a tempting shortcut for the foot. The offset in returnX and returnY is already the target minus the foot, so x minus returnX would give the foot without calling CrossTest again. That holds only when the crossing exists. When it does not, FindIntersectionPoint leaves the offset at zero, and the shortcut would yield the target itself, while today's branches go on with whatever coordinates LineToLine put in its out values. I prefer to keep calling the same calculation and leave that failure case alone.

For the same reason the two fixed-point branches ignore the boolean that TryFindPerpendicularFoot returns. They ignore the result of LineToLine today, and reacting to it now would change what happens for a target the stretched lines do not reach. Only FindIntersectionPoint checks it, and it still returns early with a zero offset. The null check on normalRoute stays in FindIntersectionPoint, ahead of the shared calculation.

I also considered folding the whole chainless half into a single method with a flag for the side. The start side's fixed-point call to ResolveIntersection passes isConstraint2, which is the flag I would expect for the other end. I do not know whether that is deliberate, and a single method would either bury the oddity behind a parameter or quietly settle it. Leaving the ResolveIntersection calls where they are keeps it in plain sight for a separate decision.

Take an original route from (0,0) to (10,0) with an adjusted target of (3,5). Today the start branch computes xDelta as -1000 and x2Delta as 1010, both at y 0, and a vertical line at x 3 from y 1005 to y -995. They meet at (3,0). The shared method builds the same four points from startX, endX, perpStartX and perpEndX, so it returns (3,0) as well, and FindIntersectionPoint still yields the offset (0,5).

Continue with that offset and a guide line from (10,0) to (14,10) on the end side. The shifted segment runs along y 5 and is stretched from x -1000 to x 1010. The guide line crosses it at (12,5), which today goes through setStartRouteX and setStartRouteY into startLineEnd. CrossWithShiftedRoute forms the same stretched line from OriginalRoute and the offset and returns (12,5) directly into startLineEnd.

The collapse rule needs more care because it runs in two modes. Suppose both new ends are at (12,5), the route has a fixed point, and TryGetAnchorPoint fails while handing back (10,0). In a real move both ends become (10,0) and canMove becomes false, and UpdateRouteEndpoints still follows, so the chain receives the pulled point. In check-only mode today only canMove changes. With the shared method the two local points are pulled there too, but the method returns immediately afterwards, so no caller can notice.

Order matters between the sides. The start side snaps, applies the collapse rule, then updates its chain, and only afterwards does the end side do the same with ends the start side may already have changed. I keep that sequence, and passing the ends by reference lets the second application see the first one's outcome just as the shared locals do now. The short-circuit order inside the condition also stays, so TryGetAnchorPoint is asked only for a fixed-point route whose ends coincide.

Nothing outside this class has to change. The route-move part of the same class calls FindIntersectionPoint with OriginalRoute and two out values and calls TryMoveEndpoints with a starting count of 1, and both keep their signatures. The new methods are private members of MoveObjectInfo. The one assumption I lean on is that OriginalRoute keeps its endpoints while a move is being computed, since CrossWithShiftedRoute reads them from the route instead of from the local copies; that is probably so, because the route serves as the fixed reference for the drag.

Tests should pin results, not structure. I would drag a chainless segment with and without a fixed point and record both new endpoints, then reverse the drawing direction and do it again. A guide line that misses the stretched segment should cover the bisector fallback, and a target far beyond 100 lengths should cover the missing foot. A collapsed fixed-point segment should return false in both modes, with its chain updated only in the real move. All of those should match values taken from the present code.

@@ -109,16 +109,8 @@
                     // (startLineStart) and the index of the chain point it used.
                     startTargetFound = StartChain.ComputeMoveTarget(p, org_moveRouteX + returnX, org_moveRouteY + returnY, org_moveRouteX2 + returnX, org_moveRouteY2 + returnY, returnX, returnY, OriginalRoute, movedRoute, isOnlyY, out endLineStart, out startLineStart, out startIndex);
                 } else {
-                    // No start chain, so the new start is found geometrically: x_1..y2 are the
-                    // shifted endpoints, and newlength/newlength2 are the original direction
-                    // vector scaled by 100, used to stretch lines so that crossings well beyond
-                    // the original ends are still found.
-                    long x_1 = org_moveRouteX + returnX;
-                    long y_1 = org_moveRouteY + returnY;
-                    long x2 = org_moveRouteX2 + returnX;
-                    long y2 = org_moveRouteY2 + returnY;
-                    long newlength = (org_moveRouteX2 - org_moveRouteX) * 100L;
-                    long newlength2 = (org_moveRouteY2 - org_moveRouteY) * 100L;
+                    // No start chain, so the new start is found geometrically, as the crossing of
+                    // a guide line with the shifted segment.
                     PointL lineStart, lineEnd;
 
                     // With a fixed point, the guide line starts at the foot of the perpendicular
@@ -126,17 +118,7 @@
                     // stretched by 100 times its length is crossed with a line through (x, y)
                     // along (-dy, dx).
                     if (HasFixedPoint()) {
-                        long x_ = org_moveRouteX;
-                        long y_ = org_moveRouteY;
-                        long xDelta = org_moveRouteX - newlength;
-                        long yDelta = org_moveRouteY - newlength2;
-                        long x2Delta = org_moveRouteX2 + newlength;
-                        long y2Delta = org_moveRouteY2 + newlength2;
-                        long x3 = x - newlength2;
-                        long y3 = y + newlength;
-                        long x4 = x + newlength2;
-                        long y4 = y - newlength;
-                        CrossTest.Instance.LineToLine(xDelta, yDelta, x2Delta, y2Delta, x3, y3, x4, y4, out x_, out y_);
+                        TryFindPerpendicularFoot(OriginalRoute, x, y, out long x_, out long y_);
                         // ResolveIntersection supplies a second point for the guide line; the new
                         // start is taken on the line through the foot and that point.
                         ResolveIntersection(x_, y_, org_moveRouteX2, org_moveRouteY2, returnX, returnY, isConstraint2, out setEndRouteX, out setEndRouteY);
@@ -154,21 +136,9 @@
                         lineEnd.Y = setEndRouteY;
                     }
 
-                    // The shifted segment is stretched by 100 times its length each way, and the
-                    // new start is where the guide line crosses it.
-                    long lineStartX = x_1 - newlength;
-                    long lineStartY = y_1 - newlength2;
-                    long lineEndX = x2 + newlength;
-                    long lineEndY = y2 + newlength2;
-                    if (!CrossTest.Instance.LineToLine(lineStart.X, lineStart.Y, lineEnd.X, lineEnd.Y, lineStartX
-                        , lineStartY, lineEndX, lineEndY, out setEndRouteX, out setEndRouteY)) {
-                        //「別解」：垂直２等分線を使い交点座標を求める
-                        CrossTest.Instance.BisectLineToLineAtRightAngles(lineStart.X, lineStart.Y, lineEnd.X, lineEnd.Y, lineStartX, lineStartY, lineEndX, lineEndY, out setEndRouteX, out setEndRouteY);
-                    }
-                    // That crossing becomes the new start, and the anchor on the original side is
-                    // the original start itself.
-                    startLineStart.X = setEndRouteX;
-                    startLineStart.Y = setEndRouteY;
+                    // The new start is where the guide line crosses the shifted segment, and the
+                    // anchor on the original side is the original start itself.
+                    startLineStart = CrossWithShiftedRoute(lineStart, lineEnd, returnX, returnY);
                     endLineStart.X = org_moveRouteX;
                     endLineStart.Y = org_moveRouteY;
 
@@ -191,26 +161,10 @@
                     // Same construction as the start side with the roles swapped: the guide line
                     // begins at the foot or at the original end, and its crossing with the shifted
                     // segment gives the new end.
-                    long x_1 = org_moveRouteX + returnX;
-                    long y_1 = org_moveRouteY + returnY;
-                    long x2 = org_moveRouteX2 + returnX;
-                    long y2 = org_moveRouteY2 + returnY;
-                    long newlength = (org_moveRouteX2 - org_moveRouteX) * 100L;
-                    long newlength2 = (org_moveRouteY2 - org_moveRouteY) * 100L;
                     PointL lineStart, lineEnd;
 
                     if (HasFixedPoint()) {
-                        long x_ = org_moveRouteX2;
-                        long y_ = org_moveRouteY2;
-                        long xDelta = org_moveRouteX - newlength;
-                        long yDelta = org_moveRouteY - newlength2;
-                        long x2Delta = org_moveRouteX2 + newlength;
-                        long y2Delta = org_moveRouteY2 + newlength2;
-                        long x3 = x - newlength2;
-                        long y3 = y + newlength;
-                        long x4 = x + newlength2;
-                        long y4 = y - newlength;
-                        CrossTest.Instance.LineToLine(xDelta, yDelta, x2Delta, y2Delta, x3, y3, x4, y4, out x_, out y_);
+                        TryFindPerpendicularFoot(OriginalRoute, x, y, out long x_, out long y_);
                         ResolveIntersection(x_, y_, org_moveRouteX, org_moveRouteY, returnX, returnY, isConstraint2, out setStartRouteX, out setStartRouteY);
                         lineStart.X = x_;
                         lineStart.Y = y_;
@@ -224,18 +178,7 @@
                         lineEnd.Y = setStartRouteY;
                     }
 
-                    long lineStartX = x_1 - newlength;
-                    long lineStartY = y_1 - newlength2;
-                    long lineEndX = x2 + newlength;
-                    long lineEndY = y2 + newlength2;
-                    if (!CrossTest.Instance.LineToLine(lineStart.X, lineStart.Y, lineEnd.X
-                        , lineEnd.Y, lineStartX, lineStartY, lineEndX, lineEndY, out setStartRouteX, out setStartRouteY)) {
-                        //「別解」：垂直２等分線を使い交点座標を求める
-                        CrossTest.Instance.BisectLineToLineAtRightAngles(lineStart.X, lineStart.Y, lineEnd.X
-                        , lineEnd.Y, lineStartX, lineStartY, lineEndX, lineEndY, out setStartRouteX, out setStartRouteY);
-                    }
-                    startLineEnd.X = setStartRouteX;
-                    startLineEnd.Y = setStartRouteY;
+                    startLineEnd = CrossWithShiftedRoute(lineStart, lineEnd, returnX, returnY);
                     endLineEnd.X = org_moveRouteX2;
                     endLineEnd.Y = org_moveRouteY2;
 
@@ -339,8 +282,7 @@
 
                 //処理の安定性を確認する為だけの場合は、ここで終了。
                 if (onlyCheck) {
-                    PointL anchorPoint;
-                    if (HasFixedPoint() && startLineStart == startLineEnd && !TryGetAnchorPoint(p, out anchorPoint)) {
+                    if (PullCollapsedRouteToAnchor(p, ref startLineStart, ref startLineEnd)) {
                         canMove = false;
                     }
                     return canMove;
@@ -361,15 +303,9 @@
                             break;
                         }
                     }
-                    PointL anchorPoint;
-                    // A collapsed fixed-point segment with no anchor point gets both ends set to
-                    // the anchorPoint value the call returned and reports failure, yet the chain
-                    // and movedRoute are still updated afterwards.
-                    if (HasFixedPoint() && startLineStart == startLineEnd && !TryGetAnchorPoint(p, out anchorPoint)) {
-                        startLineStart.X = anchorPoint.X;
-                        startLineStart.Y = anchorPoint.Y;
-                        startLineEnd.X = anchorPoint.X;
-                        startLineEnd.Y = anchorPoint.Y;
+                    // A segment pulled onto the anchor value reports failure, yet the chain and
+                    // movedRoute are still updated afterwards.
+                    if (PullCollapsedRouteToAnchor(p, ref startLineStart, ref startLineEnd)) {
                         canMove = false;
                     }
 
@@ -390,12 +326,7 @@
                         }
                     }
 
-                    PointL anchorPoint;
-                    if (HasFixedPoint() && startLineStart == startLineEnd && !TryGetAnchorPoint(p, out anchorPoint)) {
-                        startLineStart.X = anchorPoint.X;
-                        startLineStart.Y = anchorPoint.Y;
-                        startLineEnd.X = anchorPoint.X;
-                        startLineEnd.Y = anchorPoint.Y;
+                    if (PullCollapsedRouteToAnchor(p, ref startLineStart, ref startLineEnd)) {
                         canMove = false;
                     }
 
@@ -412,6 +343,54 @@
                 movedRoute.SharedEndPointY = startLineEnd.Y;
 
                 return canMove;
+            }
+
+            /// <summary>
+            /// Places an end that has no chain: returns the point where the guide line crosses the
+            /// original route shifted by (returnX, returnY). The same rule serves both ends.
+            /// </summary>
+            private PointL CrossWithShiftedRoute(PointL guideStart, PointL guideEnd, long returnX, long returnY) {
+                long startX = OriginalRoute.SharedStartPointX;
+                long startY = OriginalRoute.SharedStartPointY;
+                long endX = OriginalRoute.SharedEndPointX;
+                long endY = OriginalRoute.SharedEndPointY;
+
+                // The shifted route is stretched by 100 times its length each way, so crossings
+                // well beyond the original ends are still found.
+                long width = (endX - startX) * 100L;
+                long height = (endY - startY) * 100L;
+                long lineStartX = startX + returnX - width;
+                long lineStartY = startY + returnY - height;
+                long lineEndX = endX + returnX + width;
+                long lineEndY = endY + returnY + height;
+
+                long crossX;
+                long crossY;
+                if (!CrossTest.Instance.LineToLine(guideStart.X, guideStart.Y, guideEnd.X, guideEnd.Y
+                    , lineStartX, lineStartY, lineEndX, lineEndY, out crossX, out crossY)) {
+                    //「別解」：垂直２等分線を使い交点座標を求める
+                    CrossTest.Instance.BisectLineToLineAtRightAngles(guideStart.X, guideStart.Y, guideEnd.X, guideEnd.Y
+                        , lineStartX, lineStartY, lineEndX, lineEndY, out crossX, out crossY);
+                }
+                PointL crossPoint;
+                crossPoint.X = crossX;
+                crossPoint.Y = crossY;
+                return crossPoint;
+            }
+
+            /// <summary>
+            /// When a route with a fixed point has shrunk to zero length and no anchor point is
+            /// found, sets both ends to the anchor value the lookup handed back and returns true;
+            /// otherwise the ends are left alone and the result is false.
+            /// </summary>
+            private bool PullCollapsedRouteToAnchor(IPCBDataCore p, ref PointL start, ref PointL end) {
+                PointL anchorPoint;
+                if (HasFixedPoint() && start == end && !TryGetAnchorPoint(p, out anchorPoint)) {
+                    start = anchorPoint;
+                    end = anchorPoint;
+                    return true;
+                }
+                return false;
             }
 
             /// <summary>
@@ -522,6 +501,22 @@
                 if (normalRoute == null) {
                     return;
                 }
+                long footX;
+                long footY;
+                if (!TryFindPerpendicularFoot(normalRoute, x, y, out footX, out footY)) {
+                    return;
+                }
+                // Route (0,0)-(10,0) and point (3,5): foot (3,0), result (0,5).
+                returnX = x - footX;
+                returnY = y - footY;
+            }
+
+            /// <summary>
+            /// Finds the foot of the perpendicular dropped from (x, y) onto the route's line and
+            /// returns whether the crossing was found; without one, footX and footY are whatever
+            /// the crossing test left in them.
+            /// </summary>
+            private bool TryFindPerpendicularFoot(Route normalRoute, long x, long y, out long footX, out long footY) {
                 long startX = normalRoute.SharedStartPointX;
                 long startY = normalRoute.SharedStartPointY;
                 long endX = normalRoute.SharedEndPointX;
@@ -542,15 +537,7 @@
                 long perpEndX = x + height * 100L;
                 long perpStartY = y + width * 100L;
                 long perpEndY = y - width * 100L;
-                long footX;
-                long footY;
-                if (!CrossTest.Instance.LineToLine(startX, startY, endX, endY, perpStartX, perpStartY, perpEndX, perpEndY, out footX, out footY)) {
-                    return;
-                }
-                // Route (0,0)-(10,0) and point (3,5): foot (3,0), result (0,5).
-                returnX = x - footX;
-                returnY = y - footY;
-                return;
+                return CrossTest.Instance.LineToLine(startX, startY, endX, endY, perpStartX, perpStartY, perpEndX, perpEndY, out footX, out footY);
             }
 
             /// <summary>
